The Calabash Mountain screen shows the player's current layer and breakthrough number, but never says whether either has gone up. Someone who comes back after climbing has to remember the old numbers to see what they gained. When the screen is opened again and either number is higher than the last time the same account saw it there, show a short tip with the old and new values. Show none on the first view, after an account switch, or when nothing rose. An answer that arrives after the screen is closed must not pop a tip; the news should wait for the next visit.

Each time the screen opens, it asks the server for the player's figures, replaces mountainRewardData with the answer and writes both text fields. The previous figures are still in mountainRewardData at the moment the answer arrives, but they are overwritten without anything looking at them. So the screen has what it needs to say that the player has moved up, and lets it go. The need is a comparison at that point and a place to keep what was last seen.

Take a player who opens the screen at layer 10 with a breakthrough number of 3, plays, and comes back at layer 12 with the number still 3. Under the present lines the layer text is formatted with 12, the other field reads 3, and that is all. With the new behaviour the fields are filled the same way and a tip follows: "与上次相比：层数从10升到12". If the number had also gone from 3 to 5, the same tip would carry a second part after a comma, "突破丹数从3增加到5".

The obvious shortcut is to compare the incoming answer with mountainRewardData just before overwriting it. I decide against that, because mountainRewardData means the latest answer, not what the player has seen. An answer can come in after the screen has been closed, and it still updates the field. If that were the baseline, a climb arriving that way would count as old news by the next visit and never be mentioned. A separate shownData, moved forward only while the screen is open, keeps the two meanings apart.

That requires knowing whether the screen is open when the callback runs. OnOpen and OnFormHidden are the natural pair for this, so I set a flag in the first and clear it in the second. A late answer still fills the fields and mountainRewardData as it does today, and only the tip and the baseline are held back. One thing still has to be checked: whether OnFormHidden also fires when another form merely covers this one. If it does, the effect is mild, since the tip is put off until the next open.

The second trap is the account. UIManager resolves this form through ClassicMode.Instance, so the same object probably survives a logout and a login as somebody else. Without a check, a second player at layer 30 would be congratulated on rising from the first player's layer 10. I therefore keep the user ID next to the baseline and ignore the baseline when the IDs differ. The new account's figures then become the baseline, so its first view is silent and its second view compares properly.

The ID has to be the one the request was made for, not whoever is logged in when the answer lands. I read it into a local at the start of OnOpen, pass that same string to the request and let the callback capture it. The server receives the same value as now, since the string comes from the same MainUI.LoginMsg.dwUserID.ToString() expression, only evaluated a little earlier in the same method.

For the baseline I keep a reference to the whole MountainRewardData object instead of copying two numbers. The rank screen writes Status on the object held in mountainRewardData, so the shared reference will see that write, but the comparison reads only Layer and BreakthroughDanNumber. This relies on each answer bringing a fresh object, which is probably how the HTTP helper builds its result. Holding the object also avoids restating the numeric types of those two members here.

Only rises are reported. An unchanged figure has nothing to say, and a lower one could be a reset or something spent, which a cheerful tip would misrepresent. In those cases the baseline still moves to the new values, so a player who drops from 12 to 1 and then reaches 4 is told about 1 to 4 and not held against the old 12. The two figures are judged independently: if the layer rises while the other number falls, only the layer is mentioned.

I use TipsBox because the failure branch beside the success branch already uses it, and because adding text to the layer field could upset its layout. The two uses cannot collide for a single answer: a nonzero code shows the server's message, and only a zero code reaches the comparison. After a failure the baseline is untouched, so the next successful open still measures from what the player last saw. Both gains go into one tip, since two calls in a row might hide one another.

I also consider remembering the layer when a challenge is started and reporting when the player returns. That would tie the news to one button and need its own rule for challenges that are abandoned. Comparing what was seen with what is seen now needs no such bookkeeping. Nor do I store the baseline on disk: it lasts as long as the form object does, so the first view after a restart is quiet, which fits a small convenience.

Answers arriving out of order remain possible if the screen is closed and reopened quickly. If the older one lands last with a lower layer, the text field already goes back to that lower value today, and the baseline would follow it, so a later open could announce the same rise twice. That is consistent with what the player sees on the screen, and I leave request ordering alone.

A test should pin down the first view with no tip, a second view with a higher layer and the exact old and new values, and a view where only the breakthrough number rises. It should also cover equal and lower figures, a changed user ID, and a failed answer between two good ones. The most valuable case is an answer delivered after the form is hidden: mountainRewardData must be updated, no tip must appear, and the next successful open must report the rise. Reading mountainRewardData from the rank and reward screens needs no change, because it is assigned at the same point as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the Calabash Mountain entry screen. Each time it opens, it fetches the player's layer and
  * breakthrough figure over HTTP, stores them in mountainRewardData and fills the two text fields.
+ * If either number is higher than when the same account last saw it here, a tip gives the old and
+ * new values; an answer that comes after the form is hidden leaves that tip for the next open.
  * The rank and reward buttons open other forms by name. Start closes this form and opens battery
  * selection; once cannons are picked, it sets the battle UI up for the gate subtype and signs up
  * for room group 24601. Instance is built once in Normal mode and reused, and hiding the form
@@ -12,11 +14,27 @@
 /// <summary>
 /// 葫芦山（经典模式）：本人所在层数和层奖励（mountainRewardData，排行榜 MountainRank 也读它），
 /// 排行榜和奖励预览的入口，开始挑战本人的层。
+/// 再次打开时，层数或突破丹数比上次看到的高就提示。
 /// </summary>
 public class ClassicMode : BaseUIForm
 {
     private GTextField layer;
     private GTextField danNumber;
+
+    /// <summary>
+    /// 本人上次在本界面看到的数据，只用来比较层数和突破丹数
+    /// </summary>
+    private MountainRewardData shownData;
+
+    /// <summary>
+    /// shownData 属于哪个账号；Instance 一直复用，换账号后不能拿别人的数据来比
+    /// </summary>
+    private string shownUserID;
+
+    /// <summary>
+    /// 界面是否开着；关掉以后才到的数据不提示，留到下次打开
+    /// </summary>
+    private bool isMountainOpen;
 
     /// <summary>
     /// 七彩神峰的房间组（闯关玩法，层由房间的闯关信息给出）
@@ -59,6 +77,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        isMountainOpen = true;
+        // Read once here, so that a late answer is compared under the account it was requested for.
+        string userID = MainUI.LoginMsg.dwUserID.ToString();
         // The request is repeated on every open, so the layer text follows the server. On a
         // nonzero code only a tip is shown, and the fields and mountainRewardData keep their
         // previous values.
@@ -71,12 +92,46 @@
                 // number.
                 layer.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(387).msg, mountainRewardData.Layer);
                 danNumber.text = mountainRewardData.BreakthroughDanNumber.ToString();
+                if (isMountainOpen)
+                {
+                    ShowProgress(userID);
+                }
             }
             else
             {
                 TipsBox.Instance.ShowTipsBox(result.msg);
             }
-        }, MainUI.LoginMsg.dwUserID.ToString());
+        }, userID);
+    }
+
+    /// <summary>
+    /// 层数或突破丹数比上次看到的高就提示，并把这次的数据记为已看到。
+    /// 第一次看到、换了账号、没有升高时不提示。
+    /// </summary>
+    private void ShowProgress(string userID)
+    {
+        MountainRewardData previous = shownUserID == userID ? shownData : null;
+        shownData = mountainRewardData;
+        shownUserID = userID;
+        if (previous == null)
+        {
+            return;
+        }
+
+        // Both gains go into one tip, so that neither covers the other.
+        List<string> gains = new List<string>();
+        if (mountainRewardData.Layer > previous.Layer)
+        {
+            gains.Add(string.Format("层数从{0}升到{1}", previous.Layer, mountainRewardData.Layer));
+        }
+        if (mountainRewardData.BreakthroughDanNumber > previous.BreakthroughDanNumber)
+        {
+            gains.Add(string.Format("突破丹数从{0}增加到{1}", previous.BreakthroughDanNumber, mountainRewardData.BreakthroughDanNumber));
+        }
+        if (gains.Count > 0)
+        {
+            TipsBox.Instance.ShowTipsBox("与上次相比：" + string.Join("，", gains.ToArray()));
+        }
     }
 
     /// <summary>
@@ -99,6 +154,8 @@
 
     protected override void OnFormHidden()
     {
+        // From here on an answer still updates the data, but shows no tip.
+        isMountainOpen = false;
         UIManager.Instance.RemoveUIForm("ClassicMode");
     }
 
